The Open and Save dialogs for shape files always start in the root of drive C, no matter where the user just opened or saved a file. Anyone keeping their shapes in a project folder has to browse back to it every time, once for the open dialog and again for the save dialog. The dialogs should start in the folder the user last picked during the session, falling back to the current starting folder when nothing has been picked yet or that folder no longer exists. The fallback folder should be settable by the calling form instead of being fixed.

Both dialog methods, ReadFile and WriteFile, build a fresh dialog and set its InitialDirectory to the literal @"C:\". Nothing records the folder of the file the user chose. The main form creates a new COpenSaveShapeFiles with ".shp" for every open and every save, so even an instance field holding the last folder would be lost between uses. That is the root of the annoyance: state that lives in the instance is thrown away with it.

So the remembered folder has to be static, shared by every instance in the process, and it should be shared between opening and saving. If I open a file from D:\Shapes, saving next should also start there. A private static string, left null until a dialog has actually returned OK, covers that. I considered setting RestoreDirectory or leaning on the dialog's own memory of past folders, but that behaviour depends on the shell and on the current directory. It also cannot be combined cleanly with an explicit default. Keeping the folder myself makes the behaviour predictable.

The fixed C:\ also becomes an instance property, InitialDirectory, whose backing field defaults to @"C:\". Callers that never touch it see exactly the current first-dialog behaviour. A form that knows a better default, such as a documents folder, can set it before calling ReadFile or WriteFile. I am keeping the constructor signature as it is, because the main form calls it with one string.

Choosing the folder goes into a small private method, GetDialogDirectory. It returns the remembered folder when one is set and Directory.Exists still reports it present, and otherwise returns m_strInitialDirectory. The existence check matters: a folder picked earlier may have been deleted or be on a removed drive. Falling back to the default is friendlier than whatever the dialog does with a missing path. A second private static method, RememberDirectory, takes the chosen file name and stores Path.GetDirectoryName of it, skipping null or empty results. These need System.IO, so that using is added next to System.Windows.Forms, inside the namespace as the file already does.

Only the OK branches of the two dialogs call RememberDirectory, next to the existing m_strFileSelected = dlgFile.FileName. A cancelled dialog returns false before that point and leaves the remembered folder alone. WriteFile with a non-empty strFName shows no dialog and does not record a folder either. That is deliberate, because the save-before-open path in ReadFile passes the bare name "ShpFile1.shp", a work file the user never chose. Path.GetDirectoryName of that bare name would be empty anyway, but keeping the call out of that branch states the intent.

An example: today the user opens D:\Work\maze.shp. The following Save dialog opens in C:\, and so does the next Open. With the change, the first Open still starts in C:\. After it returns D:\Work\maze.shp, s_strLastDirectory becomes D:\Work, and both later dialogs start there. If the user then saves to E:\Backup\maze.shp, the next Open starts in E:\Backup. A file chosen at a drive root, C:\a.shp, gives "C:\" from GetDirectoryName, which is a valid folder to remember.

What callers see: the return values of ReadFile and WriteFile, GetSelectedFile, the filter, title, default file name and extension all stay as they are. The only visible difference is the starting folder of the second and later dialogs, plus the new settable InitialDirectory property. The static field is touched only from dialog code, which runs on the UI thread, so I see no need for locking.

A test should pin down a few things. A new instance with nothing remembered returns the InitialDirectory value from GetDialogDirectory, which is C:\ by default or the assigned value. After RememberDirectory with a path in an existing temporary folder, a different instance returns that folder. After that folder is deleted, it falls back to InitialDirectory. WriteFile with a non-empty name leaves the remembered folder unchanged.

@@ -1,5 +1,6 @@
 namespace Common
 {
+    using System.IO;
     using System.Windows.Forms;
 
 	/// <summary>
@@ -10,6 +11,8 @@
 		#region Data Members
 		private string m_strFileExtension;
 		private string m_strFileSelected;
+		private string m_strInitialDirectory = @"C:\";
+		private static string s_strLastDirectory;	// Folder last picked in any Open or Save dialog
 		#endregion Data Members
 
 		#region Constructor and Initializations
@@ -22,6 +25,18 @@
 			m_strFileExtension = strFileExtension;
 		}
 		#endregion Constructor and Initializations
+
+		#region Properties
+		/// <summary>
+		/// Folder the Open and Save dialogs start in when no folder has been picked yet,
+		/// or when the last picked folder no longer exists.
+		/// </summary>
+		public string InitialDirectory
+		{
+			get { return m_strInitialDirectory; }
+			set { m_strInitialDirectory = value; }
+		}
+		#endregion Properties
 
 		#region Operations
 		/// <summary>
@@ -50,11 +65,12 @@
 				dlgFile.Title = resourcer.GetString("IDS_OPENSAVE_OPENTITLE");
 				dlgFile.FileName = resourcer.GetString("IDS_OPENSAVE_TEMPFNAME");
 				dlgFile.CheckFileExists = true;
-				dlgFile.InitialDirectory = @"C:\";
+				dlgFile.InitialDirectory = GetDialogDirectory();
 				dlgFile.DefaultExt = m_strFileExtension;
 				if ( DialogResult.OK == dlgFile.ShowDialog() )
 				{
 					m_strFileSelected = dlgFile.FileName;
+					RememberDirectory(m_strFileSelected);
 				}
 				else
 				{
@@ -81,11 +97,12 @@
 					dlgFile.Title = resourcer.GetString("IDS_OPENSAVE_SAVETITLE");
 					dlgFile.FileName = resourcer.GetString("IDS_OPENSAVE_TEMPFNAME");
 					dlgFile.CheckFileExists = false;
-					dlgFile.InitialDirectory = @"C:\";
+					dlgFile.InitialDirectory = GetDialogDirectory();
 					dlgFile.DefaultExt = m_strFileExtension;
 					if ( DialogResult.OK == dlgFile.ShowDialog() )
 					{
 						m_strFileSelected = dlgFile.FileName;
+						RememberDirectory(m_strFileSelected);
 					}
 					else
 					{
@@ -109,6 +126,28 @@
 		{
 			return m_strFileSelected;
 		}
+
+		/// <summary>
+		/// Returns the folder a dialog should start in: the folder last picked in a dialog
+		/// if it still exists; else InitialDirectory.
+		/// </summary>
+		private string GetDialogDirectory()
+		{
+			if ( null != s_strLastDirectory && Directory.Exists(s_strLastDirectory) )
+				return s_strLastDirectory;
+			return m_strInitialDirectory;
+		}
+
+		/// <summary>
+		/// Remembers the folder of a file picked in a dialog for the next Open or Save dialog.
+		/// </summary>
+		/// <param name="strFName">Full file name returned by a dialog.</param>
+		private static void RememberDirectory(string strFName)
+		{
+			string strDir = Path.GetDirectoryName(strFName);
+			if ( null != strDir && 0 != strDir.Length )
+				s_strLastDirectory = strDir;
+		}
 		#endregion Operations
 	}
 }
